A buttons screen always opens on the first button list in its hierarchy, with that list's first button as the default selection. A designer who wants another list or a more likely button has to reorder the hierarchy, which also changes the layout. Let each screen set, in the inspector, which list it opens with and which button of that list is the default. When the current selection can't be tied to a button, the remembered position should be that same default. A setting that points at nothing should give a warning and use the first entry. Screens left alone must behave as now.

Init switches off the lists it has found and then takes lists[0], with a comment admitting that this is an assumption when several are present. A few lines later it fetches child 0 of that list and makes its KOCursorTarget the defaultSelected. Both zeros are literals, so the opening state of a screen is fixed by the order of objects in the hierarchy and by nothing else.

That ties two unrelated things together. Sibling order in a menu list is probably also what drives the visual order of the buttons, so making the third button the default means moving it to the top. Choosing the second list means moving it above the first. A subclass could override Init and reassign buttonsList and defaultSelected afterwards, but it would have to repeat the activation work, and a layout preference would end up as code in each screen.

I want two serialised integers on the base class, startListIndex and startButtonIndex, both 0 by default. Main, play and net play screens, among others, derive from this class, so one place serves them all. Existing scenes and prefabs hold no value for these fields, so they take the initialiser and keep opening exactly as they do today. Making the fields protected lets a derived screen set them before it calls the base Init if it prefers code to the inspector.

The obvious alternative is a direct reference to a MenuButtonList and a KOCursorTarget. I decide against it because a reference can point at something outside the screen, or at a button in a list that is not the one being opened, and then Init would have to prove membership. An index into what Init has already found can only be in range or out of range. It also matches SerialiseState, whose id variable is already an integer that starts at 0.

SerialiseState is the part that is easy to miss. When something is selected, id starts at 0, and that value stands if the selection is neither a child of the list nor a NavButton. Today 0 and the default button are the same thing, so the fallback is sensible. Once the default can be button 2, leaving 0 there would remember a button that the player never chose and the designer did not pick. The fallback therefore has to start from startButtonIndex. The saved value is still a plain child index, so its format does not change.

Take a screen with two lists, where the second has four buttons, and set the list index to 1 and the button index to 2. The present lines ignore any such wish: they activate lists[0], make its child 0 the default, and the fallback id is 0. With the new lines, lists[1] is activated, its third button becomes defaultSelected, and the fallback id is 2. With both settings at 0, the new lines reach lists[0], child 0 and id 0, the same as now.

Wrong settings need a defined result, because hierarchies change after a number is typed in. With two lists and a list index of 5, indexing directly would throw in the middle of Init and leave every list switched off. A small check returns the index only if it is above 0 and below the count; otherwise it returns 0, and it logs a warning unless the setting was 0 already. Negative values take the same route. The warning carries the object's name, the bad index and the number of entries found, and the screen still opens.

The checked value is written back to the fields. That way SerialiseState reads an index that was valid for the list at the time of Init, rather than the raw setting, and does not need to check or warn again. The alternative of deriving the fallback from defaultSelected is weaker: a derived screen may point that at something else, and the remembered index would then shift on screens that never asked for it.

Some things stay as strict as before. With no list at all, the check gives 0 and lists[0] still throws; with an empty list, GetChild(0) still fails. A chosen child without a KOCursorTarget leaves defaultSelected null, just as a first child without one does now. If a derived screen fills its list only after the base Init, a higher button index will be judged against the shorter list and fall back with a warning; whether any screen does that still has to be checked.

A test should pin down the untouched case first: both settings at 0, first list active, first button default, no warning. Then the configured case with list 1 and button 2, including the value SerialiseState returns when the selected target belongs to neither the list nor the NavBar. Last come out-of-range settings, one too high and one negative for each index, each opening on the first entry with one warning.

@@ -11,6 +11,20 @@
     public MenuButtonList buttonsList { get; protected set; }
 
     /// <summary>
+    /// Which list this screen opens with if the hierarchy holds several (0 is the first one)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Which button list to open with, in hierarchy order. 0 is the first one.")]
+    protected int startListIndex = 0;
+
+    /// <summary>
+    /// Which button of the opening list is selected by default (0 is the first one)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Which button of that list is selected by default. 0 is the first one.")]
+    protected int startButtonIndex = 0;
+
+    /// <summary>
     /// Initialises UI for this screen
     /// </summary>
     public override void Init()
@@ -28,14 +42,19 @@
             list.gameObject.SetActive(false);
         }
 
-        // assume we want the first one if multiple found
-        buttonsList = lists[0];
-        // With no list in the hierarchy, lists[0] throws, so a subclass screen needs at least one
-        // MenuButtonList child.
+        // open with the configured list, which is the first one unless set otherwise
+        startListIndex = CheckStartIndex(startListIndex, lists.Length, "list");
+        buttonsList = lists[startListIndex];
+        // With no list in the hierarchy the checked index is 0 and lists[0] throws, so a subclass
+        // screen needs at least one MenuButtonList child.
         buttonsList.gameObject.SetActive(true);
 
+        // The checked index is kept, as SerialiseState falls back to it.
+        Transform listTransform = buttonsList.transform;
+        startButtonIndex = CheckStartIndex(startButtonIndex, listTransform.childCount, "button");
+
         // update selectable as this was not available at bake or show time (because list was not active)
-        defaultSelected = buttonsList.transform.GetChild(0).GetComponent<KOCursorTarget>();
+        defaultSelected = listTransform.GetChild(startButtonIndex).GetComponent<KOCursorTarget>();
     }
 
     /// <summary>
@@ -117,9 +136,9 @@
         KOCursorTarget selectedTarget = KOCursorManager._.GetSelected(InputSource.Player1);
         if (selectedTarget != null)
         {
-            // Defaults to 0, the first list button, when the selection is neither a list child nor
-            // a NavButton.
-            int id = 0;
+            // Defaults to the start button when the selection is neither a list child nor a
+            // NavButton, so the remembered position matches the screen's own default.
+            int id = startButtonIndex;
 
             // check if target is a buttonsList child
             if (selectedTarget.transform.parent == buttonsList.transform)
@@ -179,4 +198,24 @@
         // revert to default if our calculation didn't go through
         if (firstSelected == null) firstSelected = defaultSelected;
     }
+
+    /// <summary>
+    /// Check a configured start index, reverting to the first entry if it points at nothing
+    /// </summary>
+    /// <param name="index">Index as configured for this screen</param>
+    /// <param name="count">Number of entries found in the hierarchy</param>
+    /// <param name="entryName">What the index refers to, used in the warning</param>
+    private int CheckStartIndex(int index, int count, string entryName)
+    {
+        if (index > 0 && index < count) return index;
+
+        // 0 is the normal setting, so only a wrong index is worth a warning
+        if (index != 0)
+        {
+            Debug.LogWarning(string.Format("{0}: no start {1} at index {2} ({3} found), using the first one",
+                gameObject.name, entryName, index, count), gameObject);
+        }
+
+        return 0;
+    }
 }
